When a contract is pushed that the stack already holds, the caller learns only how many times it occurred before. The stack cannot say which entries form the loop. Printing it gives every entry from the very first, so on a deep stack the reader has to find the repeating part by eye.

I want to be able to ask for just the loop that ends at the current top, oldest entry first, both as entries and as one line in the existing arrow format. No loop should give an empty result. Pushing, popping, counting, enumerating and the existing printout must behave as they do today.

The class keeps two things side by side: `_stack`, which holds the push order, and `_nodes`, which maps each contract to a number. That number is the count of additional occurrences, so it is zero for a contract that is held once. `Push` returns it, and it tells a caller that a repeat has happened and how many came before. It says nothing about where the earlier occurrence sits, and that is exactly what is needed to name the loop.

Take contracts A, B, C and then B again. Today the four pushes return 0, 0, 0 and 1, and `_nodes` ends up as A to 0, B to 1 and C to 0. From the 1 I know that B has come round again, but not that C lies between the two. The only textual view is `ToString`, which gives "A -> B -> C -> B". A is not part of the loop at all, and nothing in the output says so. With four entries that is harmless; with sixty it is a chore.

The cause is that the position is known at the moment of the push and then thrown away. Right after `_stack.Push(item)`, `_stack.Count` is the depth of the new entry, counting the bottom entry as 1. If I keep that depth per contract instead of a bare number, the count comes for free as the number of depths, and the distance between the two latest occurrences is a subtraction.

So the value type of `_nodes` becomes a small stack of depths. A stack fits because occurrences of one contract leave in the opposite order to the one they arrived in, just like the entries themselves. Whatever `_stack.Pop` returns is necessarily the latest occurrence of that contract, so its depth is on top of that contract's own depths. I never have to search for the one to discard.

There is a cheaper-looking way: leave the counts alone and walk `_stack` down from the top until the comparer finds an equal contract. It would work, but it runs the comparer on every entry it passes, and it needs the count as well, or a walk to the bottom, to know that there is no earlier occurrence. I would also have to reach the comparer through `_nodes.Comparer`, since today it is a local in the constructor. With depths, one dictionary lookup answers whether there is a loop and where it starts, and only the loop itself gets copied.

The price is one small `Stack<int>` for each distinct contract currently held, where there used to be a plain integer. I accept that. Repeats of a contract reuse the same object, and it goes away with the key when the last occurrence is popped. I do not want to keep the integer count next to the depths as well, because that would be a second record of the same fact to hold in step.

`Push` must go on returning what it returns now. A watcher in the program hands that result straight back to its own caller, so an off-by-one here would change behaviour elsewhere. The new value is the number of depths minus one, taken after the new depth is recorded. Three pushes of the same contract therefore still give 0, 1 and 2. The entry also still goes onto `_stack` before the dictionary is consulted, so the order of the two steps is unchanged.

`Pop` keeps its shape. `_stack.Pop` still runs first and still throws on an empty stack before anything else is touched. After that the top depth is dropped, and the key is taken out once none is left. That last step matters for the new query as well as for tidiness: a contract present in `_nodes` always has at least one depth, so the query can treat exactly one depth as meaning no earlier occurrence and needs no case for zero.

The query itself, `GetCycle`, looks up the contract on top and takes its second-latest depth. For A, B, C, B the depths of B are 4 and 2, the stack holds 4 entries, and 4 - 2 + 1 is 3 entries to take from the top. They come off as B, C, B and are reversed to put the oldest first. I include both occurrences on purpose: "B -> C -> B" reads as a loop, whereas "B -> C" reads as an ordinary chain. `DescribeCycle` gives that line.

Two edge cases follow directly. A contract pushed twice in a row has depths 2 and 1, so two entries are taken and the line is "A -> A". With A, B, A, B, A the depths of A are 5, 3 and 1, and the result is the latest round only, A, B, A, and not the whole run. That is what I want, because the latest round is the shortest honest description of what is repeating.

When the stack is empty, or its top is held once, the result is an empty array, and joining nothing gives an empty string. I prefer that to throwing: having no loop is the normal state of this stack, and a caller that asks out of turn should not need a handler. The loop is also always the one that ends at the current top. After popping the second B from the example, C is on top with a single depth, so the answer is empty again even though the stack still holds three entries. The result is a copy, so it stays valid while the stack goes on changing.

Matching still goes through `ContractEqualityComparer`, so two distinct instances that it treats as equal share one set of depths, as they shared one count before. The returned entries are the instances actually pushed. The first and last entry of a loop can therefore be different objects, and they may even print differently if `Contract` puts more into its text than the comparer looks at. I think showing the real instances is right, as it tells the reader what was really pushed.

The arrow format should live in one place, so I move the joining into a private helper, `JoinEntries`, which expects its entries oldest first. `ToString` reverses the stack and passes it on, and its text for A then B remains "A -> B". The comments that speak of counts in `_nodes` have to speak of depths now, including the one on `Clear`; the body of `Clear` needs nothing, because emptying the dictionary drops the depths too.

Tests should pin the old contract first: return values 0, 1, 2 for repeated pushes, and a push that returns 0 again after every occurrence has been popped or the stack cleared. For the new query they should cover an empty stack, a top held once, the immediate repeat, A, B, C, B giving B, C, B, the latest round of a longer run, and the answer after a pop. One more case with two equal but distinct instances would fix the role of the comparer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provides a simple stack type object, which holds a <see cref="Stack{T}"/> of <see cref="Contract"/> entries
-/// and counts how many times each entry is held in the stack.
+/// and tracks the depths at which each entry is held, which tells how many times it occurs and
+/// which entries lie between its two latest occurrences.
 /// </summary>
 internal sealed class ReferenceCountedStack : INordelorList, IEnumerable<Contract>
 {
@@ -16,10 +17,11 @@
     private readonly Stack<Contract> _stack;
 
     /// <summary>
-    /// A dictionary that tracks whether an item exists within the stack.
-    /// Items can exist in the stack multiple times; the value counts the additional occurrences.
+    /// A dictionary that tracks where an item exists within the stack.
+    /// Items can exist in the stack multiple times; the value holds the depth of every occurrence
+    /// with the latest on top. The bottom entry of the stack has depth 1.
     /// </summary>
-    private readonly Dictionary<Contract, int> _nodes;
+    private readonly Dictionary<Contract, Stack<int>> _nodes;
 
     /// <summary>
     /// default ctor
@@ -27,12 +29,12 @@
     public ReferenceCountedStack()
     {
         // The stack keeps push order for Pop and enumeration, while the dictionary gives a
-        // constant-time occurrence count per item.
+        // constant-time lookup of the depths, and so of the occurrence count, per item.
         _stack = new Stack<Contract>();
         var equalityComparer = new ContractEqualityComparer();
         // Keys are matched with ContractEqualityComparer, so two distinct instances the comparer
-        // treats as equal share one count.
-        _nodes = new Dictionary<Contract, int>(equalityComparer);
+        // treats as equal share one set of depths.
+        _nodes = new Dictionary<Contract, Stack<int>>(equalityComparer);
     }
 
     /// <summary>
@@ -43,15 +45,17 @@
     public int Push(Contract item)
     {
         _stack.Push(item);
-        // The stored count is zero for a single occurrence, so three pushes of the same contract
+        Stack<int> depths;
+        if (!_nodes.TryGetValue(item, out depths))
+        {
+            depths = new Stack<int>();
+            _nodes.Add(item, depths);
+        }
+        // The item is already on the stack here, so the stack's count is the item's own depth.
+        depths.Push(_stack.Count);
+        // The first occurrence is not an additional one, so three pushes of the same contract
         // return 0, 1 and then 2.
-        if (_nodes.ContainsKey(item))
-        {
-            int count = ++_nodes[item];
-            return count;
-        }
-        _nodes.Add(item, 0);
-        return 0;
+        return depths.Count - 1;
     }
 
     /// <summary>
@@ -60,18 +64,17 @@
     /// <returns></returns>
     public Contract Pop()
     {
-        // Throws InvalidOperationException on an empty stack before the counts are touched, so the
+        // Throws InvalidOperationException on an empty stack before the depths are touched, so the
         // two collections stay in step.
         var top = _stack.Pop();
-        // A count of zero means this was the last occurrence, so the key is removed rather than
-        // left at zero or driven negative.
-        if (_nodes[top] == 0)
+        // The popped entry is always the latest occurrence of its item, so its depth is on top.
+        var depths = _nodes[top];
+        depths.Pop();
+        // No depth left means this was the last occurrence, so the key is removed. Every key in
+        // the dictionary therefore has at least one depth.
+        if (depths.Count == 0)
         {
             _nodes.Remove(top);
-        }
-        else
-        {
-            --_nodes[top];
         }
         return top;
     }
@@ -91,7 +94,37 @@
     public int Count => _stack.Count;
 
     /// <summary>
-    /// Clears the stack and the counts
+    /// Returns the entries from the previous occurrence of the top item up to the top, oldest
+    /// first and with both occurrences included, e.g. pushing A, B, C then B gives B, C, B.
+    /// </summary>
+    /// <returns>A copy of the entries; empty if the stack is empty or holds the top item once.</returns>
+    public IReadOnlyList<Contract> GetCycle()
+    {
+        if (_stack.Count == 0)
+        {
+            return new Contract[0];
+        }
+        var depths = _nodes[_stack.Peek()];
+        if (depths.Count == 1)
+        {
+            return new Contract[0];
+        }
+        // The depths enumerate from the latest one, so the second is the previous occurrence.
+        var previousDepth = depths.ElementAt(1);
+        return _stack.Take(_stack.Count - previousDepth + 1).Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Provides a view of <see cref="GetCycle"/> in a single line, in the format of <see cref="ToString"/>
+    /// </summary>
+    /// <returns>The joined entries, or an empty string if there is no cycle.</returns>
+    public string DescribeCycle()
+    {
+        return JoinEntries(GetCycle());
+    }
+
+    /// <summary>
+    /// Clears the stack and the recorded depths
     /// </summary>
     public void Clear()
     {
@@ -107,10 +140,18 @@
     /// </summary>
     public override string ToString()
     {
-        var separator = " -> ";
         // Stack enumeration runs from top to bottom, so Reverse prints the oldest entry first,
         // e.g. pushing A then B gives "A -> B".
-        return string.Join(separator, _stack.Select(x => x.ToString()).Reverse());
+        return JoinEntries(_stack.Reverse());
+    }
+
+    /// <summary>
+    /// Stringifies the entries, given oldest first, and joins them with the separator
+    /// </summary>
+    private static string JoinEntries(IEnumerable<Contract> entries)
+    {
+        var separator = " -> ";
+        return string.Join(separator, entries.Select(x => x.ToString()));
     }
 
     /// <summary>
